Ending a translated call is harder to follow than it needs to be. Whether the row has ended is tracked in two places, and the step that closes it also spells out how each turn becomes a record line and goes back for the save separately. In that gap, a save handed over at the wrong moment can store the same record twice. We want one source of truth for "ended", closing that reads as a single step, and a handed-over save that runs once per ended row. Record contents, order, title and public members must stay as they are.

The row keeps a boolean, _ended, beside the Record property, and both answer the same question. End sets the flag and, a few statements later under the same lock, assigns Record. Observe and End consult the flag, while SaveWith consults Record. Outside callers also tell running rows from closed ones by whether Record is null, so the flag is a private duplicate of a fact the class already publishes. Nothing gets out of step today, but a reader has to check that for themselves.

The larger awkwardness is in End. It takes _gate to build and publish the record, releases it, then takes it again only to read _save. Between the two, SaveWith can get in: it stores the new save, finds Record already set and saves the record itself. End then reads that same new save and invokes it with the same record. So the second lock is extra code and also the cause of a possible double save. Whether the archive tolerates a repeated record with the same Id still has to be checked, but the row should not depend on it.

I read _save in the same locked block that assigns Record. The two orders are then clean. If SaveWith takes the gate first, it sees no record and leaves the saving to End, which picks up the new delegate. If End takes it first, it leaves with whatever save was there, and SaveWith finds the record and saves it. The delegate is still invoked outside the lock, which I want to keep, because a save may do slow work or call back into the row.

Take a row opened without a save, as the program does for a conversation taken over from another call, where End has just published its record when SaveWith arrives with a delegate S. Under the present lines S can run twice: once from SaveWith, once from End after its second lock. Under the new lines End has already taken null, so its invocation does nothing, and S runs once. If a row did hold an earlier save at that moment, that earlier save and S would each receive the record once, which matches what already happens when SaveWith arrives well after the end.

For the flag, I drop _ended and test Record instead. Keeping the boolean and deriving Record from it would not work, since the record itself has to be stored somewhere. One small difference follows: the flag is set before the entries are built, whereas Record is assigned after the constructor returns. If building the record threw, the row would now stay open instead of being marked ended with nothing to show. I don't expect that to happen with ordinary turns, and staying open is the more honest state.

The mapping from turn to entry moves out of End into a small static method, with another that joins the carried entries and the turns. In End it is a nested conditional inside a constructor call inside a Select, and it hides the closing logic around it. I considered converting turns as Observe receives them and holding entries only, but that changes when each turn is read, and I would rather not alter that in a simplification.

The mapping keeps its precedence. A turn with FromYou set, Heard "Hello" and Translated "Hallo" gives role "user" and text "Hello — Hallo" both before and after. A turn with FromCortex set and no translation, heard as "Hi", gives "assistant" and "Hi". If both flags were set, the FromCortex case is still tried first, so the role is "assistant"; with neither it is "other". An empty but non-null translation still gets the dash, because the check stays a null check.

Tests should pin down those role and text cases, carried entries coming ahead of the turns, a second End saving nothing further, and Observe after End leaving the record alone. For the hand-over, SaveWith before End and SaveWith after End should each save exactly once on a row opened without a save. The narrow interleaving is hard to force from a test, so there I rely on the record and the delegate being taken under one lock.

@@ -11,7 +11,6 @@
     private readonly object _gate = new();
     private readonly List<TranslateTurn> _turns = [];
     private readonly List<CallRecordEntry> _before = [];
-    private bool _ended;
     private Action<CallRecord>? _save = save;
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -34,7 +33,7 @@
     {
         lock (_gate)
         {
-            if (_ended) return;
+            if (Record is not null) return;
             _turns.Clear();
             _turns.AddRange(turns.Where(turn => turn.Final));
         }
@@ -50,19 +49,17 @@
     public void End()
     {
         CallRecord record;
+        Action<CallRecord>? saving;
         lock (_gate)
         {
-            if (_ended) return;
-            _ended = true;
-            var entries = _before.Concat(_turns.Select(turn => new CallRecordEntry(
-                turn.FromCortex ? "assistant" : turn.FromYou ? "user" : "other",
-                turn.Translated is null ? turn.Heard : turn.Heard + " — " + turn.Translated))).ToArray();
-            record = new CallRecord(Id, StartTime, CallRecordKind.Assistant, "completed", entries,
+            if (Record is not null) return;
+            record = new CallRecord(Id, StartTime, CallRecordKind.Assistant, "completed", Entries(),
                 Title: $"Translation {Languages.Yours}–{Languages.Theirs}");
             Record = record;
+            // Taken together with the record: a save handed over after this finds the record
+            // and saves it itself.
+            saving = _save;
         }
-        Action<CallRecord>? saving;
-        lock (_gate) saving = _save;
         saving?.Invoke(record);
     }
 
@@ -77,4 +74,20 @@
         }
         if (ended is not null) save(ended);
     }
+
+    /// <summary>Every line of the row, the carried ones first; called holding the gate.</summary>
+    private CallRecordEntry[] Entries() => _before.Concat(_turns.Select(EntryFor)).ToArray();
+
+    /// <summary>A turn as the record keeps it: who spoke, and what was heard with its translation.</summary>
+    private static CallRecordEntry EntryFor(TranslateTurn turn)
+    {
+        var role = turn switch
+        {
+            { FromCortex: true } => "assistant",
+            { FromYou: true } => "user",
+            _ => "other",
+        };
+        var text = turn.Translated is null ? turn.Heard : turn.Heard + " — " + turn.Translated;
+        return new CallRecordEntry(role, text);
+    }
 }
